When an administrator has a preview role configured, the transformed principal carries only that preview role and a flag saying preview is active. Every role the user held before, including any that came with the sign-in, is gone, so nothing downstream can say who is really behind the preview or which roles return when it ends. Code holding the principal should be able to ask which roles the preview set aside. The set-aside roles must not grant access, must survive repeated transformation unchanged, and principals without a preview should look as they do today.

CheckPreviewMode is where the information gets lost. When the user is an administrator and the configuration service answers ACE_OK with a model, the method calls claims.RemoveAll for everything of type ClaimTypes.Role, then adds an IsActivePreviewMode claim of "1" and one role claim for the model. After that the list says that a preview is running, but not what it is hiding.

The flag alone does not fill the gap. Preview is only checked when canBeAdmin is true, so a reader could guess that an administrator role was replaced. But the removal also covers role claims copied from the incoming principal, as the summary above the method says, and no reader can guess those. A page that wants to show a banner such as "previewing as X, normally Y" has nothing to build Y from.

Take a list that reaches the method with two role claims, "Auditor" from the sign-in and "ACSAdministrator" from the rights check, and a configured preview role of "Operator". Under the present lines the result holds the flag "1" and the single role "Operator"; "Auditor" and "ACSAdministrator" appear nowhere. With the new lines the result holds the same flag and the same single role, plus two claims of type PreviewReplacedRole with the values "Auditor" and "ACSAdministrator".

The simplest alternative would be to leave the old role claims in place and let readers sort them out by the flag. That defeats the preview, because a role check looks at every role claim and the administrator would still pass as one. The replaced roles therefore need a claim type of their own. Since the identity is built with the default role claim type, a claim of type PreviewReplacedRole does not answer a role check, and the effective permissions under preview stay exactly what they are.

Another option is a single claim with the role names joined by commas. That forces a separator on every reader and loses the value type and issuer of each role. One claim per replaced role fits how claims are meant to repeat, so I copy each one with its Value, ValueType, Issuer and OriginalIssuer and change only the type. If someone later cares whether a role came from the sign-in or from the rights check, the issuer is still there to look at.

Repeated transformation needs thought. The platform may run a claims transformation more than once for the same principal, and TransformAsync starts by copying all the claims it is given. On a second pass the incoming list already contains the preview role as an ordinary role claim. If I recorded blindly, "Operator" would be noted as a replaced role, which is wrong: it is the preview itself.

So the recording happens only when the list holds no PreviewReplacedRole claim yet. On the second pass of the example the two records arrive with the copied claims, the helper returns an empty list, and the removal and the preview role proceed as before. The records are still "Auditor" and "ACSAdministrator". This rests on the copy in TransformAsync bringing every claim along, so I say so in the comment above that copy, where someone filtering claims later will see it.

A different order is also possible: a first pass finds no preview, and a second one does because the configuration has just changed. The list may then contain the administrator role twice, once copied and once freshly added, and both are recorded. I leave the records faithful and remove duplicates when reading. GetReplacedRoles applies Distinct to the values, so the caller sees each role name once, in the order in which it was first recorded.

The helper builds its result with ToList before the caller appends it. This matters, because AddRange on a list fed by a lazy query over that same list changes the collection while it is being enumerated and fails at run time. The call also has to come before RemoveAll, otherwise there is nothing left to copy. Both points are easy to break in a later tidy-up, which is one reason to keep the copying in a small method with its own summary.

For reading I add a public static GetReplacedRoles next to the constant rather than expecting each consumer to filter claims by hand. It returns an empty list when no preview has replaced anything, so callers need no separate check. CurrentUser reads the existing claim types back, according to the header comment, and could expose this too, but that is probably better left until a page needs it. The names and values of the present claims do not move.

The visible effect on existing consumers is small: a principal under preview carries at least one extra claim, and one without preview carries none. Code that lists or stores all claims will see the extra ones. If a transformed principal is ever written into a cookie, that cookie grows by a few entries; whether this happens has to be checked, though it is probably not the normal path for a transformation.

Tests should pin down four things. A preview over "Auditor" and "ACSAdministrator" yields both names from GetReplacedRoles while a role check for either is false and one for "Operator" is true. Feeding that result through TransformAsync again leaves the names unchanged, with "Operator" not among them. An administrator for whom the configuration returns no model gets an empty list and keeps the existing roles. Finally, a role with a custom issuer keeps that issuer on its recorded claim.

@@ -2,8 +2,9 @@
  * Enriches an authenticated principal with account data from the Ace service. The NameIdentifier
  * claim is looked up through GetUserInfoAsync. The returned IDs, names and a role derived from the
  * user's rights are appended to a copy of the existing claims. For administrators,
- * CheckPreviewMode may then swap that role for a configured preview role. The claim types
- * "UserId", "PersonId" and IsActivePreviewMode are the ones CurrentUser reads back.
+ * CheckPreviewMode may then swap that role for a configured preview role. The roles replaced
+ * that way stay readable through GetReplacedRoles. The claim types "UserId", "PersonId" and
+ * IsActivePreviewMode are the ones CurrentUser reads back.
  */
 using Ixdalin.Ace.CredentialManagement.BusinessLibrary.Models.AceSDK;
 using Ixdalin.Ace.CredentialManagement.BusinessLibrary.Enums;
@@ -18,6 +19,12 @@
 {
     public class ClaimsTransformer : IClaimsTransformation
     {
+        /// <summary>
+        /// Type of the claims that record the roles replaced by an active preview. It differs from
+        /// ClaimTypes.Role on purpose, so that a recorded role never satisfies a role check.
+        /// </summary>
+        public const string PreviewReplacedRole = "PreviewReplacedRole";
+
         private readonly IAceService AceService;
         private readonly IConfigurationService ConfigurationService;
 
@@ -25,6 +32,20 @@
         {
             AceService = aceService;
             ConfigurationService = configurationService;
+        }
+
+        /// <summary>
+        /// Returns the names of the roles that an active preview has replaced on a transformed
+        /// principal. Each name is listed once, in the order in which it was first recorded. The
+        /// list is empty when no preview has replaced anything.
+        /// </summary>
+        public static IReadOnlyList<string> GetReplacedRoles(ClaimsPrincipal principal)
+        {
+            return principal.Claims
+                .Where(c => c.Type == PreviewReplacedRole)
+                .Select(c => c.Value)
+                .Distinct()
+                .ToList();
         }
 
         public async Task<ClaimsPrincipal> TransformAsync(ClaimsPrincipal principal)
@@ -35,7 +56,8 @@
 
             // All original claims are copied first. A principal without a NameIdentifier claim
             // therefore comes back unchanged, apart from being a new instance with the same
-            // authentication type.
+            // authentication type. Replaced roles recorded by an earlier pass are copied along
+            // too. CreateReplacedRoleClaims relies on that to leave them as they are.
             claims.AddRange(principal.Claims);
 
             var userID = existingClaimsIdentity?.Claims.FirstOrDefault(f => f.Type == ClaimTypes.NameIdentifier)?.Value;
@@ -85,10 +107,30 @@
         }
 
         /// <summary>
+        /// Copies every role claim in the list to a PreviewReplacedRole claim, keeping value, value
+        /// type and issuers. The result is empty when the list already holds such claims: the
+        /// principal has then been transformed before, and its role claims include the preview
+        /// role, which must not be recorded as a replaced one.
+        /// </summary>
+        private static List<Claim> CreateReplacedRoleClaims(List<Claim> claims)
+        {
+            if (claims.Any(c => c.Type == PreviewReplacedRole))
+            {
+                return new List<Claim>();
+            }
+
+            return claims
+                .Where(c => c.Type == ClaimTypes.Role)
+                .Select(c => new Claim(PreviewReplacedRole, c.Value, c.ValueType, c.Issuer, c.OriginalIssuer))
+                .ToList();
+        }
+
+        /// <summary>
         /// Only administrators are checked, and the user ID is passed as personID. When the
         /// configuration service answers ACE_OK with a model, every role claim in the list is
         /// removed, including ones copied from the original principal. They are replaced by the
-        /// model's role name plus an IsActivePreviewMode claim of "1".
+        /// model's role name plus an IsActivePreviewMode claim of "1". The removed roles remain
+        /// on record as PreviewReplacedRole claims.
         /// </summary>
         private async Task CheckPreviewMode(bool canBeAdmin, string personID, List<Claim> claims)
         {
@@ -99,6 +141,9 @@
                 {
                     if (configuration.Model != null)
                     {
+                        //record the replaced roles, must happen before they are removed
+                        claims.AddRange(CreateReplacedRoleClaims(claims));
+
                         //remove ACS role
                         claims.RemoveAll(c => c.Type == ClaimTypes.Role);
 
